The parsed directory listing reports wrong entries for two kinds of ordinary Unix listing lines. For a symbolic link, the name arrives as "link -> target" instead of the link's own name, so a caller that uses it to fetch or change to the entry gets a path that does not exist. For a device node, ls prints "major, minor" where the size normally sits. The parser reads these as size and date tokens, so the date and name are shifted or the minor number is reported as the size. Both kinds of entry should give the correct name, date and size.

ParseListLine handles two listing styles. Lines that start with a digit are treated as DOS style. Every other line is treated as Unix style. In the Unix branch it skips three tokens: permissions, link count and owner. It then takes the fourth token as a possible size. If that token parses as a number, the next token is tried as the size as well, which covers a numeric group. If it does not parse, the catch reads the size from the following token. In both paths the month goes into fileTime, and the next two tokens append the day and the time or year. The first name token is then joined with the rest of the line, so names with spaces stay whole.

This works for plain files and directories. It breaks on device nodes. Take "crw-rw---- 1 root dialout 4, 64 Jan 1 12:00 ttyS0". The fourth token "dialout" fails to parse, so the catch tries "4,", which also fails and is swallowed. fileTime then becomes "64", and the two appended tokens make it "64 Jan 1". The name becomes "12:00 ttyS0", and the size stays 0. With a numeric group, as in "... 1 0 20 4, 64 Jan ...", the size becomes 20 and fileTime becomes "4,". The time ends up as "4, 64 Jan" and the name as "1 12:00 ttyS0". When a listing has no group column, "4," itself is the fourth token. The catch then parses "64" as the size, so the date and name come out right but the size is wrong.

Symbolic links have a different fault. Everything up to the name parses correctly, but ls prints the name as "link -> target". The join that keeps spaced names whole also keeps the arrow and the target, so fileName is "link -> target". The entry is reported through owner.OnDirList, and a caller has no reliable way to split it back apart.

For device nodes, the cleanest rule is that a token made of digits followed by a single trailing comma is a major device number. The minor number is then the next token. I want a small private static helper that checks this on the unwrapped string. I check for that token at each point where the present code expects a size. The first point is the fourth token, for the no-group layout. The second is the token after a numeric fourth token, for a numeric group. The third is the token read in the catch, for a named group. In each case the minor token is consumed and the size is left at 0, or reset to 0 where the numeric group had already been stored as the size. The next token is then the month, so the existing day and time concatenation and the name extraction work unchanged.

I considered stripping commas from every size token, the way the DOS branch keeps only digits. That would turn "4," into 4 and still leave "64" to be misread as the month. The real problem is the extra token, not the punctuation, so it has to be consumed. I also keep the existing try/catch structure instead of rewriting the branch. Every line without a device token then follows exactly the same path as today, including the case where a non-numeric token after the group leaves the size at 0 and skips to the next token for the month.

One detail of the catch path changes slightly. The token after the group is now read before the inner try instead of inside it. If that read throws because the line is too short, the exception goes straight to the outer catch. Today it is swallowed, and the next read throws anyway. In both cases fileTime and fileName end up as they were before that point, and the entry is still reported with partial fields, so behaviour is the same.

For links, I record isLink from the first character of the line, next to isDir, and only in the Unix branch. DOS lines therefore never have it set. After fileName is built, a link's name is cut at the first " -> ", using an ordinal search on the unwrapped string. A link whose own name contains " -> " would be cut too early. That is inherently ambiguous in ls output, and the first occurrence is the right choice for the far more common case where only the target is unusual. isDir stays false for links, because the listing does not say what the target is. The raw line passed as the first argument to OnDirList stays complete, so a caller that wants the target can still read it there.

Nothing else in the file has to change. Raw listing mode passes lines through untouched, and the DOS branch is not affected. The comment above the Unix branch gains a sentence about device numbers. The comment about joining the name tokens is still true.

With the new code, the device example gives size 0, time "Jan 1 12:00" and name "ttyS0". The numeric-group device line gives the same result. The no-group form "crw-rw---- 1 root 4, 64 Jan 1 12:00 ttyS0" now gives size 0 instead of 64. "lrwxrwxrwx 1 user group 11 Jan 1 12:00 link -> target" gives name "link", size 11 and time "Jan 1 12:00". Plain lines such as "-rw-r--r-- 1 user group 4096 Jan 1 12:00 my file" give size 4096 and name "my file", exactly as now.

Tests should feed ParseListLine each of these lines through a stub owner and check all four reported fields. They should cover the three device layouts: named group, numeric group and no group. They should also cover a link, a link whose target contains spaces, a regular file whose name contains spaces, and a DOS line. The DOS line shows that a name containing " -> " is left alone there.

@@ -230,6 +230,7 @@
 			j2cs.JavaString fileTime = j2cs.JavaString.Wrap("");
 			long fileSize = 0L;
 			bool isDir = false;
+			bool isLink = false;
 			try
 			{
 				j2cs.StringTokenizer tokens = new j2cs.StringTokenizer(line);
@@ -261,37 +262,66 @@
 				else
 				{
 					isDir = (line.CharAt(0) == 'd');
+					isLink = (line.CharAt(0) == 'l');
 					// Skips the permissions, the link count and the owner; the fourth token is
 					// usually the group. If it is not numeric, the catch reads the size from the
 					// next token. If it is numeric, the inner try treats the following token as
-					// the size.
+					// the size. Device nodes show "major, minor" where the size would be; both
+					// tokens are skipped and the size stays 0.
 					tokens.NextToken();
 					tokens.NextToken();
 					tokens.NextToken();
 					j2cs.JavaString sizeField = tokens.NextToken();
-					try
-					{
-						fileSize = long.Parse(j2cs.JavaString.Unwrap(sizeField));
+					if (IsDeviceMajor(sizeField))
+					{
+						// No group column: the device numbers follow the owner directly.
+						tokens.NextToken();
 						fileTime = tokens.NextToken();
+					}
+					else
+					{
 						try
 						{
-							fileSize = long.Parse(j2cs.JavaString.Unwrap(fileTime));
+							fileSize = long.Parse(j2cs.JavaString.Unwrap(sizeField));
 							fileTime = tokens.NextToken();
+							if (IsDeviceMajor(fileTime))
+							{
+								// A numeric group followed by device numbers.
+								fileSize = 0L;
+								tokens.NextToken();
+								fileTime = tokens.NextToken();
+							}
+							else
+							{
+								try
+								{
+									fileSize = long.Parse(j2cs.JavaString.Unwrap(fileTime));
+									fileTime = tokens.NextToken();
+								}
+								catch (Exception)
+								{
+								}
+							}
 						}
 						catch (Exception)
 						{
-						}
-					}
-					catch (Exception)
-					{
-						try
-						{
-							fileSize = long.Parse(j2cs.JavaString.Unwrap(tokens.NextToken()));
-						}
-						catch (Exception)
-						{
-						}
-						fileTime = tokens.NextToken();
+							j2cs.JavaString field = tokens.NextToken();
+							if (IsDeviceMajor(field))
+							{
+								tokens.NextToken();
+							}
+							else
+							{
+								try
+								{
+									fileSize = long.Parse(j2cs.JavaString.Unwrap(field));
+								}
+								catch (Exception)
+								{
+								}
+							}
+							fileTime = tokens.NextToken();
+						}
 					}
 					// Adds the day and the time or year to the month.
 					fileTime = j2cs.JavaString.Concat(fileTime, j2cs.JavaString.Concat(j2cs.JavaString.Wrap(" "), tokens.NextToken()));
@@ -300,6 +330,17 @@
 				// The first name token is joined with the rest of the line, so names that contain
 				// spaces are kept whole.
 				fileName = j2cs.JavaString.Concat(tokens.NextToken(), tokens.HasMoreElements() ? tokens.NextToken(j2cs.JavaString.Wrap("")) : CoreBase.EmptyText);
+				if (isLink)
+				{
+					// A symbolic link is listed as "name -> target"; only the link's own name is
+					// reported, the full line still carries the target.
+					string name = j2cs.JavaString.Unwrap(fileName);
+					int arrow = name.IndexOf(" -> ", StringComparison.Ordinal);
+					if (arrow >= 0)
+					{
+						fileName = j2cs.JavaString.Wrap(name.Substring(0, arrow));
+					}
+				}
 			}
 			catch (Exception)
 			{
@@ -308,6 +349,26 @@
 			// by then.
 			owner.OnDirList(line, fileName, isDir, fileSize, fileTime);
 		}
+		/// <summary>
+		/// True for the major number of a device node as ls lists it, such as "4,"; the minor
+		/// number follows as its own token.
+		/// </summary>
+		private static bool IsDeviceMajor(j2cs.JavaString field)
+		{
+			string text = j2cs.JavaString.Unwrap(field);
+			if (text.Length < 2 || text[text.Length - 1] != ',')
+			{
+				return false;
+			}
+			for (int index = 0; index < text.Length - 1; index++)
+			{
+				if (text[index] < '0' || text[index] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		public override void OnTransfer(long total, byte[] data)
 		{
 			// Only the total is passed on; the data is replaced with empty bytes.
